A conflict record gives its opening and closing dates but cannot say whether it was open on a given day, which matters when weighing a conflict. Let callers ask that, counting both end days as open, and admitting when the dates cannot settle it.

OpenedOn and ClosedOn are two independent nullable reads from the attribute collection, and nothing relates them to each other. Anyone who wants to know whether a record was open on some day has to compare both dates and decide what a missing one means. The report model already copies both dates across, so each consumer that needs the answer would probably write its own version of the rule, and the versions could easily disagree about the closing day.

I want the rule next to the two dates, as a method taking the day in question. A property answering only for today would tie the item to the system clock and could not help with a past engagement. The result is a nullable bool, because a record with no opening date cannot honestly be called open or not open. A missing closing date is different: I take it to mean the record has not been closed. Deleted stays out of it, since it is a separate fact that callers can read for themselves.

The comparison uses only the date part. Take a record opened 2019-03-01 09:30 and closed 2021-06-30 00:00, and ask about 2021-06-30 15:00. Comparing the raw values would put the question after the closing and say not open; comparing days gives true. Asking about 2021-07-01 gives false, and so does 2019-02-28. Today the item offers only the two dates for any of these. With the opening date missing and the same closing date, 2021-07-01 still gives false, because the closing alone settles it, while 2020-01-01 gives null.

The existing properties keep their reads and types, and the header comment needs a sentence for the new member, which stores nothing either. Tests should pin both end days with differing times of day, a missing closing date, and a missing opening date on each side of the closing. No time zone conversion happens, so callers should pass a date on the same footing as the stored ones.

@@ -2,7 +2,8 @@
  * Wraps one conflict-report record and exposes its fields as typed read-only properties. Each
  * property looks up its key in the attribute collection held by the base class and converts the
  * value with CastTo on every read, so nothing is cached here. Reads always reflect the
- * collection's current contents.
+ * collection's current contents. IsOpenOn works its answer out from the two date properties on
+ * each call and stores nothing either.
  */
 using OBVATO.Utilities.Extensions;
 
@@ -30,6 +31,26 @@
         /// </summary>
         public System.DateTime? OpenedOn => Attributes[ConflictReportAttributes.OpenedOn].CastTo<System.DateTime?>();
         public System.DateTime? ClosedOn => Attributes[ConflictReportAttributes.ClosedOn].CastTo<System.DateTime?>();
+
+        /// <summary>
+        /// Tells whether the record was open on the given day, the opening and closing days
+        /// included. Times of day are ignored and a missing closing date means still open. Returns
+        /// null when the opening date is missing and the closing date does not settle the answer.
+        /// </summary>
+        public bool? IsOpenOn(System.DateTime date)
+        {
+            var openedOn = OpenedOn;
+            var closedOn = ClosedOn;
+
+            if (closedOn.HasValue && date.Date > closedOn.Value.Date)
+                return false;
+
+            if (!openedOn.HasValue)
+                return null;
+
+            return date.Date >= openedOn.Value.Date;
+        }
+
         public bool Deleted => Attributes[ConflictReportAttributes.Deleted].CastTo<bool>();
         public string Entity => Attributes[ConflictReportAttributes.Entity].CastTo<string>();
         public string[] OtherNames => Attributes[ConflictReportAttributes.OtherNames].CastTo<string[]>();
